When incoming JSON carries only some of the tuning constants, the fields it leaves out keep their built-in values, even where these contradict what was sent. A payload that lowers a maximum can leave the matching default above it, and one that changes a unit or unit count can leave a millisecond maximum that the units cannot express. After loading, the smoothing, rumble, stick and mouse sensitivity, mouse and wheel deflection, mouse acceleration, flick stick and macro defaults should respect the limits that arrived with them. Payloads whose values already agree must load unchanged.

The header comment describes how the object comes to life: Json.NET builds it through the implicit parameterless constructor, so every field first gets the value written in the class, and the JSON then overwrites whichever fields it names. That is a sensible way to tolerate a missing field. It becomes a problem when the missing field belongs to a group, because the fallback is chosen without regard to the rest of the group that did arrive.

The class is largely made of such groups. The header names the two shapes: a default with a minimum and a maximum, and a unit times a count of units that yields a millisecond limit. The written values agree with each other, so a freshly constructed object is fine. Nothing re-establishes that agreement after a partial payload has replaced one member of a group, and that is the whole cause.

The simplest case is mouse sensitivity, with a default of 4 and a maximum of 100. Take a payload that holds only MouseSensitivityMaxValue set to 3. Today the result has a maximum of 3 and a MouseSensitivity still at 4, so the default is a value the same object declares out of range. With the new step, the default is compared with the maximum that was actually loaded and comes out as 3.

The unit groups fail less obviously. Rumble duration counts in units of 10 ms, and 255 units give the 2550 ms maximum. Suppose a payload sends RumbleDurationMaxValueInUnits as 12 and RumbleDurationMinValueInMS as 50. Today the millisecond maximum remains 2550 although 12 units reach only 120 ms, and the default duration remains 150. Afterwards the maximum is the smaller of 2550 and 120, which is 120, and the default is then held between 50 and 120, so it also becomes 120.

That example also settles the order of work. The millisecond maxima have to be brought into line with their units before any default is measured against them; otherwise the 150 ms rumble default would pass against the stale 2550. So the unit step runs first, and the groups follow in any order, since none of them reads a default that belongs to another group.

The right moment is after the last field is read. Json.NET honours the standard OnDeserialized attribute on a private method that takes a StreamingContext, so the class can do this itself and every caller that deserializes it benefits without knowing. Turning the fields into properties with checking setters looks tempting, but a setter sees only what has been read so far, so the outcome would hang on the order of names in the JSON. It would also turn public fields into something that can no longer be passed by reference.

I also consider detecting which names were absent and adjusting only those. That needs bookkeeping for each field, and it would still accept a payload that spells out a default above its own maximum. Checking the finished values is simpler and covers both. The consequence is worth stating plainly: a contradictory default is corrected even when it was sent explicitly, and if the object is serialized again, the corrected number is what goes out.

When a default and a limit disagree, the default has to give way. Raising the maximum to fit the default would discard the one thing the sender did state, and throwing would turn a usable set of constants into a failed load. For the unit groups, the millisecond maximum is only ever lowered. If a payload raises the count and omits the millisecond value, the older, lower maximum is still reachable in units, so it is not a contradiction, and I leave it alone.

Partial payloads can also cross the bounds themselves. If VirtualMouseSmoothingMin arrives as 40 while the maximum stays at 32, no value satisfies both. I let the minimum decide, so each smoothing default becomes 40. There is a practical reason for that choice: the result never exceeds the larger of the value and the minimum, and it never falls below the minimum, so narrowing it back to the field's own type cannot wrap. Were the maximum to decide, a negative MacroPauseMaxValueInMS would be cast to an unsigned short and come out as a large pause.

The arithmetic needs one small helper rather than one per type, since the fields mix byte, ushort, uint and int. Working in long holds all of them without sign trouble, and the cast at each assignment puts the result back into the field. For the units, a byte times a byte is computed as int and peaks at 65025, which a ushort can hold. I use Math.Min and Math.Max instead of Math.Clamp, because Clamp throws when the bounds are crossed and is missing from older framework targets.

Not every group has a minimum field. Motor speed, sensitivity, deflection, acceleration and the turbo delay are only capped from above, with zero as the lower bound, which an unsigned field meets anyway. Trigger speed, rumble duration, smoothing, flick stick threshold and duration, key delay and macro pause have both ends and use both. The repeat interval has a unit and a count but no default of its own, so only its millisecond maximum takes part.

I keep zones and deflection curves out of this. Their values relate to each other by ordering and by shape, not simply as a default within limits, and it is not clear what a corrected curve ought to look like. The field names, their types and their written values all stay as they are, so the JSON has the same members as before. Code that constructs the object directly never reaches the new step, and does not need it while the written values agree.

The header comment needs mending as well, since it says that a missing field keeps the value written in the class, and that is no longer always so. It should say that the field starts from that value and may then be fitted to its limits. The comments on smoothing, rumble duration, the mouse defaults and the macro delays get a sentence each, because someone tuning those numbers should know that they are adjusted after loading.

For tests, the most valuable one deserializes an empty object and compares every field with a new instance, which proves that agreeing values pass untouched. Next come the sensitivity payload, which should give 3, and the rumble payload, which should give 120 for both the maximum and the default. One case should raise a unit count and find the millisecond maximum unmoved, and one should cross the smoothing bounds and expect 40. Repeating the rumble payload with its names in another order would confirm that order plays no part.

@@ -2,10 +2,14 @@
  * Tuning limits and defaults for the virtual keyboard, timers, smoothing, rumble, zones,
  * deflection curves, flick stick and macros, held as public fields that Json.NET serializes.
  * Json.NET creates the object through the implicit parameterless constructor, so any field missing
- * from incoming JSON keeps the value written here. Fields without an initializer start at zero or
- * false. Many values form groups of a default, a minimum and a maximum, or a unit times a count of
- * units that gives a millisecond limit.
+ * from incoming JSON starts from the value written here. Fields without an initializer start at zero
+ * or false. Many values form groups of a default, a minimum and a maximum, or a unit times a count of
+ * units that gives a millisecond limit. Incoming JSON may replace only part of such a group, so after
+ * reading it the defaults are fitted to the limits that were loaded.
  */
+using System;
+using System.Runtime.Serialization;
+
 using Newtonsoft.Json;
 
 using reWASDCommon.Infrastructure.Enums;
@@ -37,7 +41,8 @@
         public byte TouchpadVirtualTimerPeriod = 4;
         /// <summary>
         /// Smoothing runs from 1 to 32. The DS4 touchpad default sits at the minimum, the Steam
-        /// trackpad default at the maximum, and gyro at 10.
+        /// trackpad default at the maximum, and gyro at 10. After deserialization every smoothing
+        /// default is held within the loaded minimum and maximum.
         /// </summary>
         public byte VirtualMouseSmoothingMin = 1;
         public byte VirtualMouseSmoothingMax = 32;
@@ -63,7 +68,8 @@
         public ushort TriggerMaxValue = 0x8000;
         /// <summary>
         /// Rumble duration is counted in 10 ms units: 255 units times 10 gives the 2550 ms maximum,
-        /// and the 150 ms default is 15 units.
+        /// and the 150 ms default is 15 units. After deserialization the maximum is lowered to what
+        /// the loaded units can count, and the default durations are held within the limits.
         /// </summary>
         public byte RumbleDurationUnit = 10;
         public uint RumbleDefaultDurationInMS = 150;
@@ -165,7 +171,8 @@
         public ushort MinLowZone = 10;
         /// <summary>
         /// Defaults against their maxima: sensitivity is 4 of 100, deflection and acceleration are
-        /// 8 of 16, and wheel deflection is 13 of 16.
+        /// 8 of 16, and wheel deflection is 13 of 16. After deserialization no default exceeds its
+        /// loaded maximum.
         /// </summary>
         public ushort MouseSensitivity = 4;
         public ushort MouseSensitivityMaxValue = 100;
@@ -236,7 +243,8 @@
 
         /// <summary>
         /// Macro delays use 10 ms units: the 200 ms turbo default is 20 units, and 50 key-delay
-        /// units times 10 give the 500 ms key-delay maximum.
+        /// units times 10 give the 500 ms key-delay maximum. After deserialization that maximum is
+        /// lowered to what the loaded units can count, and the defaults are held within the limits.
         /// </summary>
         public byte MacroTurboDelayUnit = 10;
         public uint MacroTurboDelayDefaultInMs = 200;
@@ -260,5 +268,83 @@
         /// 2147483000 is 647 below int.MaxValue, which is 2147483647.
         /// </summary>
         public int MacroPauseMaxValueInMS = 2147483000;
+
+        /// <summary>
+        /// Json.NET calls this once all fields are read. The limits built from units come first,
+        /// because the defaults are then measured against them.
+        /// </summary>
+        [OnDeserialized]
+        private void FitDefaultsToLimits(StreamingContext context)
+        {
+            RumbleDurationMaxValueInMS = CapToUnits(RumbleDurationMaxValueInMS, RumbleDurationUnit, RumbleDurationMaxValueInUnits);
+            MacroKeyDelayMaxValueInMS = CapToUnits(MacroKeyDelayMaxValueInMS, MacroKeyDelayUnit, MacroKeyDelayMaxValueInUnits);
+            MacroRepeatIntervalMaxValueMS = CapToUnits(MacroRepeatIntervalMaxValueMS, MacroRepeatIntervalUnit, MacroRepeatIntervalMaxValue);
+
+            FitSmoothing();
+            FitRumble();
+            FitSticksAndMouse();
+            FitMacros();
+        }
+
+        private void FitSmoothing()
+        {
+            DS4TouchpadVirtualMouseSmoothing = FitSmoothingValue(DS4TouchpadVirtualMouseSmoothing);
+            SteamTrackpadVirtualMouseSmoothing = FitSmoothingValue(SteamTrackpadVirtualMouseSmoothing);
+            GyroVirtualMouseSmoothing = FitSmoothingValue(GyroVirtualMouseSmoothing);
+            MouseFlickSmoothingOnStick = FitSmoothingValue(MouseFlickSmoothingOnStick);
+            MouseFlickSmoothingOnTrackpad = FitSmoothingValue(MouseFlickSmoothingOnTrackpad);
+        }
+
+        private byte FitSmoothingValue(byte value)
+        {
+            return (byte)Fit(value, VirtualMouseSmoothingMin, VirtualMouseSmoothingMax);
+        }
+
+        private void FitRumble()
+        {
+            RumbleDefaultDurationInMS = (uint)Fit(RumbleDefaultDurationInMS, RumbleDurationMinValueInMS, RumbleDurationMaxValueInMS);
+            FindGamepadRumbleDurationInMS = (ushort)Fit(FindGamepadRumbleDurationInMS, RumbleDurationMinValueInMS, RumbleDurationMaxValueInMS);
+            RumbleLeftMotorSpeed = (byte)Fit(RumbleLeftMotorSpeed, 0, RumbleMotorSpeedMaxValue);
+            RumbleRightMotorSpeed = (byte)Fit(RumbleRightMotorSpeed, 0, RumbleMotorSpeedMaxValue);
+            RumbleLeftTriggerSpeed = (byte)Fit(RumbleLeftTriggerSpeed, RumbleTriggerSpeedMinValue, RumbleTriggerSpeedMaxValue);
+            RumbleRightTriggerSpeed = (byte)Fit(RumbleRightTriggerSpeed, RumbleTriggerSpeedMinValue, RumbleTriggerSpeedMaxValue);
+        }
+
+        private void FitSticksAndMouse()
+        {
+            DefaultStickSensitivity = (ushort)Fit(DefaultStickSensitivity, 0, StickSensitivityMaxValue);
+            MouseSensitivity = (ushort)Fit(MouseSensitivity, 0, MouseSensitivityMaxValue);
+            MouseDeflection = (ushort)Fit(MouseDeflection, 0, MouseDeflectionMaxValue);
+            MouseAcceleration = (ushort)Fit(MouseAcceleration, 0, MouseAccelerationMaxValue);
+            WheelDeflection = (ushort)Fit(WheelDeflection, 0, WheelDeflectionMaxValue);
+            FlickStickSensitivity = (ushort)Fit(FlickStickSensitivity, 0, FlickStickSensitivityMaxValue);
+            FlickStickThreshold = (ushort)Fit(FlickStickThreshold, FlickStickThresholdMinValue, FlickStickThresholdMaxValue);
+            FlickStickDuration = (uint)Fit(FlickStickDuration, FlickStickDurationMinValue, FlickStickDurationMaxValue);
+        }
+
+        private void FitMacros()
+        {
+            MacroTurboDelayDefaultInMs = (uint)Fit(MacroTurboDelayDefaultInMs, 0, MacroTurboDelayMaxValueInMS);
+            MacroKeyDelayDefaultInMs = (ushort)Fit(MacroKeyDelayDefaultInMs, MacroKeyDelayMinValueInMS, MacroKeyDelayMaxValueInMS);
+            MacroPauseDefaultInMs = (ushort)Fit(MacroPauseDefaultInMs, MacroPauseMinValueInMS, MacroPauseMaxValueInMS);
+        }
+
+        /// <summary>
+        /// Lowers a millisecond maximum to unit times count. A maximum already below that product
+        /// can be expressed in units and is kept.
+        /// </summary>
+        private static ushort CapToUnits(ushort maxValueInMs, byte unit, byte maxValueInUnits)
+        {
+            return (ushort)Math.Min(maxValueInMs, unit * maxValueInUnits);
+        }
+
+        /// <summary>
+        /// If the bounds are crossed, the minimum wins. The result then never leaves the range
+        /// between the minimum and the larger of value and minimum, so the callers' casts are safe.
+        /// </summary>
+        private static long Fit(long value, long min, long max)
+        {
+            return Math.Max(min, Math.Min(value, max));
+        }
     }
 }
